The selection hints tab recommends characteristics for each typical case, but it is a dead end. To read what a recommended characteristic controls, or to see its picture at full detail, the user has to remember the names, change to the characteristics tab and look for each row by eye. Double-clicking a hint, or pressing Enter on it, should take the user straight to the characteristics tab with the recommended characteristics selected and the first one scrolled into view. A hint with no matching characteristic should behave as it does today. Opening the window stays unchanged.

The constructor fills three grids and stops there. SelectionDataGrid gets its rows from CreateSelectionRows, and nothing in the constructor attaches any behaviour to that grid. A user who finds the right hint therefore has an answer in the form of names, while the explanation behind those names sits on another tab. The link between the two exists only while the rows are being built.

That link is the interesting part. For every hint, CreateSelectionRows calls GetCharacteristicRows with the hint's keys and passes the result into a ToleranceSelectionRow. The comment on GetCharacteristicRows says that the returned rows are the same objects shown on the characteristics tab. So the window already computes exactly the set of objects I need to select in CharacteristicsDataGrid, and then hands it over without keeping it.

The smallest sound step is to keep that list beside the row. I use a dictionary from ToleranceSelectionRow to its list of characteristic rows, filled in the same loop. ToleranceSelectionRow may well expose the list itself, but I would have to check under what name and in what form, and the window does not need to depend on that. I also decide against matching by row index: a user can probably sort the hints grid by a column header, and then an index into the original order points at the wrong hint. The row object stays right in any order.

There is one assumption in the dictionary: two different hints must not count as equal keys. ToleranceSelectionRow is probably a plain class with reference equality, in which case every row is its own key. The field is initialised where it is declared, like _texts, so it exists before the constructor body calls CreateSelectionRows.

For the gestures I choose a left double-click and a plain Enter. A single click is wrong because it would throw the user off the tab on every attempt to select or read a hint. Both handlers are attached in the constructor after the grid has its rows. The command constructs the window with a page and nothing else, and that signature does not change, so that call keeps working as it stands.

The double-click handler must not rely on the selected item. MouseDoubleClick on the grid also fires for a double-click on a column header or a scroll bar, and at that moment some hint may still be selected from earlier. Jumping then would be a surprise, especially for someone clicking a header twice to reverse a sort. ItemsControl.ContainerFromElement with SelectionDataGrid and the original source gives the row that was actually hit, or null for a header, a scroll bar or empty space. The right button is excluded as well, because the event is raised for it too.

Enter needs the preview event. A DataGrid consumes Enter itself to move down one row, so an ordinary KeyDown handler on the grid comes too late. In the preview handler I take SelectedItem and act only when no modifier key is held. This is the one existing habit that changes: Enter on a hint with recommendations no longer moves down. The arrow keys still do that, and when there is nothing to show the key is left unhandled, so the grid treats it as it does now.

Both paths meet in one method that reports whether it moved anywhere. Take a hint whose two keys both have rows, say A and then B. Today a double-click on it calls no code in this window and the hints tab stays in front. With the new behaviour the dictionary yields the list A, B, the characteristics tab comes forward, A and B are selected and A is scrolled into view. The order follows the keys, which GetCharacteristicRows preserves, so the first recommendation is the one the user lands on.

Now take a hint whose only key has no matching row. GetCharacteristicRows skips it and returns an empty list. The method sees a count of 0 and returns false before it touches the tab, so the user is not sent to a page with nothing highlighted. The same early return covers a null item, which is what SelectedItem gives when Enter is pressed with no hint selected.

Selecting the rows has a trap. Suppose the user first jumps from a hint that recommends A and B, goes back, and then jumps from a hint that recommends only A. SelectedItem is already A, so assigning A again changes nothing, and B would remain highlighted as if it were recommended. Clearing the selection first avoids this: the second jump leaves exactly A. It also drops whatever the user had selected by hand on that tab, which is right, because the selection is meant to answer the hint that was just opened.

Adding to SelectedItems throws in a grid restricted to single selection. Extended selection is the DataGrid default, so several rows are probably allowed here, but I would rather not make a jump crash if the markup says otherwise. In single mode the first recommendation alone is selected, which is still useful. I check Contains before adding, which passes over the row already chosen through SelectedItem and also tolerates a key repeated in a hint. That the grid selects whole rows rather than cells is also the default and should be confirmed in the markup.

The order of operations matters too. A tab page that has never been shown has no laid-out rows, so the tab is selected first and UpdateLayout runs before ScrollIntoView. Afterwards the characteristics grid takes the keyboard focus, with the first recommendation as its current item, so the arrow keys continue from there. Without that, focus could end up on the tab header. For the mouse, marking the press handled after a successful jump keeps the rest of that press from acting on the page the user has just left, which could otherwise pull the old tab back.

I leave the wording in the window alone. A line in the status bar that advertises the gesture would help discovery, but all labels come from GeometricToleranceTexts, and a literal here would probably bypass whatever language handling that class does. What does need attention is the comment at the top of the class, which lists how the window reacts to the user and should mention the new gestures, and the remark on GetCharacteristicRows, since sharing the same objects now matters for more than saving picture loads.

A test needs a UI thread and a real window. It should pin down that a hint with two matching keys selects those two rows and brings the characteristics tab forward; that a following jump with one key leaves only that row selected; that a hint without matches keeps the hints tab in front and leaves Enter unhandled; and that a double-click on a column header does nothing while a hint is selected. One more case sorts the hints first and checks that the jump still follows the row and not its position.

@@ -3,7 +3,8 @@
  * GeometricToleranceCatalog and labelled through GeometricToleranceTexts. Characteristic rows are
  * built once and reused by the selection rows, so each picture loads once. The place button starts
  * the native command through GeometricTolerancePage and closes the window on success; Escape also
- * closes it.
+ * closes it. A double-click or Enter on a selection hint switches to the characteristics tab and
+ * selects the characteristics that the hint recommends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		/// Initialized before the constructor body runs, so the row builders can use it.
 		/// </summary>
 		private readonly GeometricToleranceTexts _texts = new GeometricToleranceTexts();
+
+		/// <summary>
+		/// The characteristic rows recommended by each selection row. Keyed by the row object, so
+		/// sorting the grid does not matter.
+		/// </summary>
+		private readonly Dictionary<ToleranceSelectionRow, List<GeometricCharacteristicRow>> _recommendedRows =
+			new Dictionary<ToleranceSelectionRow, List<GeometricCharacteristicRow>>();
 
 		public GeometricToleranceReferenceWindow(GeometricTolerancePage page)
 		{
@@ -40,6 +48,8 @@
 			CharacteristicsDataGrid.ItemsSource = _rows;
 			ModifiersDataGrid.ItemsSource = CreateModifierRows();
 			SelectionDataGrid.ItemsSource = CreateSelectionRows();
+			SelectionDataGrid.MouseDoubleClick += SelectionDataGrid_MouseDoubleClick;
+			SelectionDataGrid.PreviewKeyDown += SelectionDataGrid_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -88,10 +98,11 @@
 
 			foreach (ToleranceSelectionHint hint in GeometricToleranceCatalog.SelectionHints)
 			{
-				rows.Add(new ToleranceSelectionRow(
-					hint,
-					_texts,
-					GetCharacteristicRows(hint.CharacteristicKeys)));
+				List<GeometricCharacteristicRow> recommended =
+					GetCharacteristicRows(hint.CharacteristicKeys);
+				ToleranceSelectionRow row = new ToleranceSelectionRow(hint, _texts, recommended);
+				_recommendedRows[row] = recommended;
+				rows.Add(row);
 			}
 
 			return rows;
@@ -99,7 +110,8 @@
 
 		/// <summary>
 		/// Keeps the order of the keys and skips a key with no matching row. The returned rows are
-		/// the same objects shown on the characteristics tab.
+		/// the same objects shown on the characteristics tab, so a selection hint can select them
+		/// there.
 		/// </summary>
 		private List<GeometricCharacteristicRow> GetCharacteristicRows(string[] keys)
 		{
@@ -168,6 +180,91 @@
 			Close();
 		}
 
+		private void SelectionDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			DependencyObject source = e.OriginalSource as DependencyObject;
+
+			if (e.ChangedButton != MouseButton.Left || source == null)
+			{
+				return;
+			}
+
+			// Stays null for a double-click on a column header, a scroll bar or empty space.
+			DataGridRow container =
+				ItemsControl.ContainerFromElement(SelectionDataGrid, source) as DataGridRow;
+
+			if (container != null && ShowRecommendedCharacteristics(container.Item))
+			{
+				// Keeps the rest of this press from acting on the tab that was just left.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Uses the preview event, because the grid itself takes Enter to move down one row.
+		/// </summary>
+		private void SelectionDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// With nothing to show, Enter stays unhandled and keeps its usual effect.
+			e.Handled = ShowRecommendedCharacteristics(SelectionDataGrid.SelectedItem);
+		}
+
+		/// <summary>
+		/// Switches to the characteristics tab and selects the rows recommended by the given
+		/// selection row. Returns false, and changes nothing, when there are none.
+		/// </summary>
+		private bool ShowRecommendedCharacteristics(object item)
+		{
+			ToleranceSelectionRow selectionRow = item as ToleranceSelectionRow;
+			List<GeometricCharacteristicRow> recommended;
+
+			if (selectionRow == null
+				|| !_recommendedRows.TryGetValue(selectionRow, out recommended)
+				|| recommended.Count == 0)
+			{
+				return false;
+			}
+
+			CharacteristicsTabItem.IsSelected = true;
+			// A tab shown for the first time has no rows to scroll to before its layout.
+			UpdateLayout();
+			SelectCharacteristicRows(recommended);
+			CharacteristicsDataGrid.ScrollIntoView(recommended[0]);
+			// Lets the arrow keys continue from the first recommended row.
+			CharacteristicsDataGrid.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the given rows, of which there must be at least one. A grid
+		/// limited to single selection gets only the first, because adding more would throw.
+		/// </summary>
+		private void SelectCharacteristicRows(List<GeometricCharacteristicRow> rows)
+		{
+			// Needed because setting SelectedItem to its current value keeps the other rows.
+			CharacteristicsDataGrid.UnselectAll();
+			CharacteristicsDataGrid.CurrentItem = rows[0];
+			CharacteristicsDataGrid.SelectedItem = rows[0];
+
+			if (CharacteristicsDataGrid.SelectionMode == DataGridSelectionMode.Single)
+			{
+				return;
+			}
+
+			foreach (GeometricCharacteristicRow row in rows)
+			{
+				if (!CharacteristicsDataGrid.SelectedItems.Contains(row))
+				{
+					CharacteristicsDataGrid.SelectedItems.Add(row);
+				}
+			}
+		}
+
 		private void CloseOnEscape(object sender, KeyEventArgs e)
 		{
 			if (e.Key != Key.Escape)
